When a colour in a data file is rejected, the error gives only the offending number. It does not say whether red, green or blue was wrong, or which colour text it came from, so the author has to hunt through the data. Text that is clearly meant as rgb but is slightly malformed, for example with spaces after the commas, is worse: it is read as hex with no hint why. Errors should identify the component and quote the full colour text, and rgb-like text read as hex should produce a warning. Accepted colours and their values must not change.

Parse matches the text against the rgbColor pattern and then handles the three captured groups one after another. Each group goes through Utils.TryParseFloat and then a check that the number lies from 0 to 1 inclusive. Either failure throws an InvalidValueException, and its message carries only that one number. The second constructor argument is always -1, which is probably a line number that this code does not know. The message text is therefore all the location help that an author gets from here, and it is thin.

Take rgb(0.2,1.5,0.3). Red passes, green fails the range check, and the message today reads "Color component outside the valid range [0..1]: 1.5". In a file with many colours that says neither which channel to fix nor which entry to look for. With the new lines the same input gives "Color component outside the valid range [0..1]: 1.5 (green component of 'rgb(0.2,1.5,0.3)')". The quoted text is something the author can search for directly. The same goes for the likely mistake of writing bytes, such as rgb(255,128,0), where red is reported first and the quoted text makes the misunderstanding obvious.

The second gap is the fall-through. The pattern accepts only unsigned numbers separated by bare commas, so rgb(1, 0, 0) does not match because of its spaces, and neither does a value with a minus sign or an upper-case RGB prefix. All of these go straight to Utils.HexToColor without a word. What that method does with such text still has to be checked; it probably either fails with a complaint about hex or returns a colour nobody intended. In both cases the real cause, a near miss on the rgb form, is lost.

I could make the pattern tolerate spaces, or throw as soon as rgb-like text fails to match. Both change what a data file yields, and the need here is for better information only. So I keep the hand-over to Utils.HexToColor and log through Debug.LogWarning just before it. Logging before the call matters: if the hex conversion throws, the warning has already been written. UnityEngine is already imported, so no new dependency comes in.

The test for rgb-like text is that it starts with rgb, ignoring case and leading whitespace. The letter r is not a hex digit, so genuine hex text never triggers the warning. Ignoring case and leading whitespace is deliberate, because both of those variants miss the pattern as well. The comparison is ordinal, so the machine's culture has no say in it. A null argument never gets that far, since Regex.Match rejects it first.

For the component errors I could extend the six messages where they stand, but then the same suffix is repeated six times with only the channel name differing, and it is easy to get one wrong. A small private ParseComponent does the two checks once and receives the captured text, the channel name and the full value. The calls run in the order red, green, blue, so when several components are bad the first one is still the one reported. The exception type, the -1 and the opening words of both messages stay as they are, and the context is only appended, so anything that looks at the start of a message still finds it.

The limits do not move. Both 0 and 1 are accepted, anything below or above is refused, and the fractions reach the byte scaling unchanged. The comment above the pattern and the one at the head of the file both describe the hex path, so they should mention the warning too.

A test should pin the messages for a bad value in each of the three positions, checking the channel name and the quoted text, plus one case with two bad values to fix the order. It should check that rgb(1, 0, 0) logs one warning and has the same outcome as calling Utils.HexToColor directly. It should also check that plain hex text and a valid rgb(1,0,0) log nothing, the latter still giving full red.

@@ -1,7 +1,8 @@
 /*
  * Turns colour text from data files into a Unity Color and back. Parse first tries the rgb(r,g,b)
  * pattern, checks that each component parses as a number within 0 to 1, and scales it to a byte.
- * Any text that doesn't match the pattern goes to Utils.HexToColor instead. Unparse writes the rgb
+ * Its errors name the component and quote the whole text. Any text that doesn't match the pattern goes
+ * to Utils.HexToColor instead, with a warning first if it begins like rgb. Unparse writes the rgb
  * form from the colour's float fields.
  */
 using System;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Anchored at both ends and allowing only unsigned decimal numbers (optionally with an
 		/// exponent) separated by bare commas, so spaces or a leading sign make the match fail and
-		/// send the text to the hex path.
+		/// send the text to the hex path, after a warning that it looked like rgb.
 		/// </summary>
 		private static readonly Regex rgbColor = new Regex(@"^rgb\((\d*\.?\d+(?:[eE][-+]?\d+)?),(\d*\.?\d+(?:[eE][-+]?\d+)?),(\d*\.?\d+(?:[eE][-+]?\d+)?)\)$");
 
@@ -25,33 +26,9 @@
 			Match match = ColorParser.rgbColor.Match(_value);
 			if (match.Success)
 			{
-				float redFraction;
-				if (!Utils.TryParseFloat(match.Groups[1].Value, out redFraction))
-				{
-					throw new InvalidValueException("'" + match.Groups[1].Value + "' is not a valid number.", -1);
-				}
-				if (redFraction < 0f || redFraction > 1f)
-				{
-					throw new InvalidValueException("Color component outside the valid range [0..1]: " + redFraction, -1);
-				}
-				float greenFraction;
-				if (!Utils.TryParseFloat(match.Groups[2].Value, out greenFraction))
-				{
-					throw new InvalidValueException("'" + match.Groups[2].Value + "' is not a valid number.", -1);
-				}
-				if (greenFraction < 0f || greenFraction > 1f)
-				{
-					throw new InvalidValueException("Color component outside the valid range [0..1]: " + greenFraction, -1);
-				}
-				float blueFraction;
-				if (!Utils.TryParseFloat(match.Groups[3].Value, out blueFraction))
-				{
-					throw new InvalidValueException("'" + match.Groups[3].Value + "' is not a valid number.", -1);
-				}
-				if (blueFraction < 0f || blueFraction > 1f)
-				{
-					throw new InvalidValueException("Color component outside the valid range [0..1]: " + blueFraction, -1);
-				}
+				float redFraction = ColorParser.ParseComponent(match.Groups[1].Value, "red", _value);
+				float greenFraction = ColorParser.ParseComponent(match.Groups[2].Value, "green", _value);
+				float blueFraction = ColorParser.ParseComponent(match.Groups[3].Value, "blue", _value);
 				// Scaling by 256 and then clamping keeps the top value in byte range: 1 gives 256,
 				// clamped to 255, and 0 gives 0.
 				byte r = (byte)Math.Min((int)(redFraction * 256f), 255);
@@ -59,7 +36,25 @@
 				byte b = (byte)Math.Min((int)(blueFraction * 256f), 255);
 				return new Color32(r, g, b, 255);
 			}
+			if (_value.TrimStart().StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+			{
+				Debug.LogWarning("Color '" + _value + "' does not match rgb(r,g,b) with unsigned numbers and no spaces, reading it as hex.");
+			}
 			return Utils.HexToColor(_value);
+		}
+
+		private static float ParseComponent(string _text, string _component, string _value)
+		{
+			float fraction;
+			if (!Utils.TryParseFloat(_text, out fraction))
+			{
+				throw new InvalidValueException("'" + _text + "' is not a valid number. (" + _component + " component of '" + _value + "')", -1);
+			}
+			if (fraction < 0f || fraction > 1f)
+			{
+				throw new InvalidValueException("Color component outside the valid range [0..1]: " + fraction + " (" + _component + " component of '" + _value + "')", -1);
+			}
+			return fraction;
 		}
 
 		public static string Unparse(Color _value)
